Refreshing the income budget grid, or closing the budget detail window after an edit, reloads the records and loses the user's place. The groups they had opened and the record they were on are not put back, so on a long list they must find the same spot after every edit. After either action, the groups that were open should be open again, and the same record should be active and scrolled into view. If that record no longer exists, nothing should fail. A query with new conditions should still start fresh.

Both Refresh and Edit end the same way today: they call QueryData with _strQueryCondition and return. The first thing QueryData does with the data is clear v_Budget_Income, and the reply from the server then refills it. Every row the grid shows is therefore replaced, and nothing in the two handlers remembers what the user was looking at.

The loss comes from that clear-and-refill combined with handlers that keep no state. The active row belongs to a record that has been removed from the table, and an expanded group heading belongs to a set of rows that has been emptied. The grid has no way of knowing that a newly read record is the one that was there a moment ago. Only this form knows which columns identify a budget record.

Take a user who groups on OrganizationCaption, opens the group North Office and stands on the record with OrgProjectID 17 and BudgetYear 2010. They open the detail form, change a month and close it. Under the present lines the table is cleared and read again, and the handler ends there. The heading most likely comes back collapsed, and record 17 is not made active except by luck.

With the new behaviour the form notes two pieces of text before the reload: the group path "OrganizationCaption=North Office" followed by a line break, and the record key "17", a line break, then "2010". After the reload it opens the group whose path matches, finds the row whose key matches, makes it active and scrolls to it. The user is back on the line they edited, now with the new figures.

I keep text rather than references to UltraGridRow objects. Holding the row and activating it again afterwards looks shorter, but that row represents a record the clear has discarded. The position in the list is no better: an edit can change the sort order or the number of records, and then the tenth row is simply a different record. Values taken from the record survive both.

For the key I combine OrgProjectID with BudgetYear. OrgProjectID alone may well be enough, but I infer from the name that it joins an organization to a project, and the same pair could probably appear in more than one budget year when a query spans years. Adding the year costs nothing and avoids landing on last year's line. Should two rows still share a key, the first one found wins, which is harmless for a cursor position.

Groups need a path rather than just their own value, because the user can group on several columns at once. If they group on organization and then on year, each organization has its own 2010 heading, and remembering only "2010" would open all of them. So I walk from the heading up through its parents and build the path from the outermost group inwards. Including the column key also prevents two columns that hold the same text from being confused.

The alternative is to leave the table uncleared and merge the reply into it, so that the rows stay alive. I don't want that. The comment in QueryData makes the point that old rows are gone even when the request fails, and that is a sensible promise for budget figures. A merge would also leave deleted records on screen unless they were hunted down separately. Restoring the position around the existing reload leaves the request and the data handling exactly as they are.

The restoring must not happen for every query. The condition callback also goes through QueryData, and a user who has just typed new conditions is asking for a new list, not for their old place in it. I therefore put the remembering in a separate method that wraps QueryData, and only Refresh and Edit use it. The callback goes on calling QueryData directly, which is the most visible way to keep the two cases apart.

If the edited record has disappeared, the search finds no row and the method leaves the active row alone, while the groups are still reopened. A group that no longer exists simply has no heading to match. If the request fails, the grid is empty after the clear, so both loops have nothing to visit and the user sees the same empty grid as today. The remembered place does not outlive that one call, so a later Refresh starts without it. I accept that, since the alternative is a field that could go stale.

The active row may also be a group heading, or there may be none. Then there is no record key, and only the groups are restored. I use the same test for a record that the edit handler relies on in spirit: top band and a data row. The key always contains its line break, so an empty string can safely mean that no record was active.

One choice deserves a word: I expand the ancestors of the found record even after reopening the remembered groups. An edit can change the very value the user groups on, say a total, and the record then sits under a heading that was not open before. Without this step the row would be active but hidden. The price is that a collapsed group may open if the active record was inside it, which seems right because that record is where the user is.

The conditions under which each handler reloads stay put. Refresh still does nothing while the stored condition is empty, and Edit still reloads whatever the dialog returned. The comments on both need to mention the restored position, as does the summary at the top of the file. In QueryData I add a note that callers must read the position beforehand, because anyone reordering those steps would break the feature without any error to warn them.

A test should pin the identity rather than the index: load two groups with several records, open one, activate a record, reload with the order changed, and check that the key of the active row is unchanged and only the right group is open. Further cases are a reply without the active record, a failed request, two levels of grouping with the same year under two organizations, and a fresh condition query that restores nothing. I know of a test that constructs this form with no arguments, and the constructor is not involved here. What I would still check by hand is that the grid has finished grouping the newly read rows by the time the loops run.

@@ -3,7 +3,8 @@
  * Query builds a condition form and customises its organization and year controls. Its query
  * callback stores the condition XML and calls QueryData, which sends the dataset schema and the
  * condition to a server class and reads the reply back into the dataset. Refresh and Edit reuse
- * the stored condition, and Edit opens a detail form for the active row's organization. The grid's
+ * the stored condition and put the active record and the expanded groups back after the reload.
+ * Edit opens a detail form for the active row's organization. The grid's
  * column style is loaded in the constructor and saved when the form closes, under one fixed style
  * name.
  */
@@ -17,6 +18,7 @@
     using Infragistics.Win;
     using Infragistics.Win.UltraWinGrid;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -122,8 +124,8 @@
                 frm.ShowDialog();
             }
             // Re-queries after the dialog closes, whatever it returned. Unlike Refresh, this runs
-            // even when no condition has been stored yet.
-            this.QueryData(_strQueryCondition);
+            // even when no condition has been stored yet. The user stays on the edited record.
+            this.RequeryKeepingPosition();
         }
 
         /// <summary>
@@ -136,7 +138,8 @@
             // Skipped until ConditionQueryButton_Click has stored a condition.
             if (_strQueryCondition != string.Empty)
             {
-                this.QueryData(_strQueryCondition);
+                // The active record and the expanded groups survive the reload.
+                this.RequeryKeepingPosition();
             }
         }
 
@@ -248,6 +251,89 @@
         }
 
         /// <summary>
+        /// 重新查询，并恢复当前记录和已展开的分组
+        /// </summary>
+        /// <remarks>
+        /// Used by Refresh and Edit. ConditionQueryButton_Click calls QueryData directly, so a new
+        /// condition starts without the old position.
+        /// </remarks>
+        private void RequeryKeepingPosition()
+        {
+            // Only text is remembered, because the reload replaces every row object.
+            List<string> lstExpandedGroups = new List<string>();
+            foreach (UltraGridRow groupRow in this.ultGrid.Rows.GetRowEnumerator(GridRowType.GroupByRow, null, null))
+            {
+                if (groupRow.Expanded)
+                {
+                    lstExpandedGroups.Add(this.GetGroupPath(groupRow));
+                }
+            }
+
+            // Stays empty when a group row or no row is active.
+            string strRecordKey = string.Empty;
+            UltraGridRow activeRow = this.ultGrid.ActiveRow;
+            if (activeRow != null && activeRow.Band.Index == 0 && activeRow.IsDataRow)
+            {
+                strRecordKey = this.GetRecordKey(activeRow);
+            }
+
+            this.QueryData(_strQueryCondition);
+
+            foreach (UltraGridRow groupRow in this.ultGrid.Rows.GetRowEnumerator(GridRowType.GroupByRow, null, null))
+            {
+                if (lstExpandedGroups.Contains(this.GetGroupPath(groupRow)))
+                {
+                    groupRow.Expanded = true;
+                }
+            }
+
+            if (strRecordKey == string.Empty)
+            {
+                return;
+            }
+
+            // Finds nothing when the record is gone or the request failed.
+            foreach (UltraGridRow row in this.ultGrid.Rows.GetRowEnumerator(GridRowType.DataRow, null, null))
+            {
+                if (this.GetRecordKey(row) == strRecordKey)
+                {
+                    // An edit can move the record into a group that was not expanded before.
+                    row.ExpandAncestors();
+                    this.ultGrid.ActiveRow = row;
+                    this.ultGrid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得记录的标识
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <returns>记录标识，不会为空字符串</returns>
+        private string GetRecordKey(UltraGridRow row)
+        {
+            return Convert.ToString(row.Cells["OrgProjectID"].Value) + "\n" + Convert.ToString(row.Cells["BudgetYear"].Value);
+        }
+
+        /// <summary>
+        /// 取得分组行从最外层分组开始的路径
+        /// </summary>
+        /// <param name="row">分组行</param>
+        /// <returns>分组路径</returns>
+        private string GetGroupPath(UltraGridRow row)
+        {
+            // The outer groups are included, because nested groups can repeat the same value.
+            string strPath = string.Empty;
+            for (UltraGridGroupByRow groupRow = row as UltraGridGroupByRow; groupRow != null; groupRow = groupRow.ParentRow as UltraGridGroupByRow)
+            {
+                strPath = groupRow.Column.Key + "=" + Convert.ToString(groupRow.Value) + "\n" + strPath;
+            }
+
+            return strPath;
+        }
+
+        /// <summary>
         /// 获取数据
         /// </summary>
         /// <param name="strConditionXML">查询条件的XML</param>
@@ -257,7 +343,7 @@
             string strServerClass = "Galaxy.Server.Budget.IncomeBudget.QueryIncomeBudget";
 
             // Cleared first, so rows from the previous query are gone even if the request below
-            // fails.
+            // fails. A caller that wants to restore the grid position has to read it before this.
             this.dsIncome.v_Budget_Income.Clear();
 
             Galaxy.Base.Common.ValueHelper argsSend = new Galaxy.Base.Common.ValueHelper();
